ProtocolRecord spells its stored names by hand in several places. The record name appears in the public constructor and again in every branch of Load and LoadByKey. Each column name appears once in its property and once more in the matching public key. Only comments ask for the copies to agree, so a slip in one compiles cleanly and leaves a property and its key pointing at different columns. Make each stored name have a single authoritative spelling that everything in the class follows. Callers must see no difference: same members, same stored names, same results.

This class ties a stored record to typed properties, and what makes that tie work is six strings: one record name and five column names. All of its behaviour rests on those strings being right. At present they are written out as literals wherever they are needed, so the first thing I want to know is how many copies there are and what holds them together.

The record name "IES.N001_PrOt" stands in five places: the base call of the public constructor, the two branches of Load, and the two branches of LoadByKey. Each column name stands in two places: the getter that reads it and the FieldName key near the end of the class. That makes fifteen literals for six facts, and nine of them are repeats.

What holds the copies together is prose. The summary on the constructor says its string must match the one used in Load and LoadByKey, and a comment in the ProtocolId getter says its string must match protocolIdKey. The other four getters depend on the same agreement and say nothing about it. A comment that asks two literals to match is a sign that the code should be making them match.

The compiler cannot help here, because any string is acceptable in any of these positions. The spelling makes slips likely too: "ID_PrOt", "PrOt_NAME" and "N001PrOtID" mix upper and lower case inside a word, and the eye skims over that. Suppose someone retypes the key's string as "PROT_NAME" while the getter keeps "PrOt_NAME". The class still builds, ProtocolName still asks for "PrOt_NAME", and protocolNameKey now carries a different string. Whether the runtime treats those two as the same column is something I would have to check, and the class should not depend on the answer.

The remedy I settle on is one private constant per stored name, gathered in a region at the top of the class, with every use referring to it. The constructor and the four lookup calls take ProtocolDataName, and each getter shares a column constant with its key. The same slip then cannot split a pair. A wrong spelling of the name column would affect ProtocolName and protocolNameKey together, and it would sit in a block short enough to compare with the store at a glance.

I considered letting the getters draw their column name from the public FieldName keys, since those already exist. That would need some way to get a string back out of a FieldName, or a form of the field lookup that accepts one, and nothing in this code shows either. The literals handed over today are plain strings, and a constant string is exactly the same kind of argument, so constants need no assumption about those types.

I also considered folding the five getters into one generic read helper. It would save a little text, but the cast would then apply to a type parameter or to an intermediate object rather than directly to what FieldAccessor.GetField returns. If that return type carries its own conversions, such a detour could change what the cast does. The repetition that causes harm is in the names, so I leave the shape of each read alone: the same call, the same cast, a different way of writing the second argument.

Constants suit this better than static readonly strings. The keys are static fields with initializers, which run in textual order, so a readonly string declared below them would still be null when they are built. A constant has no such ordering, and it can also be used in a constructor's base call without further thought. It adds no instance state either, which matters a little in a class that is evidently stored and passed around as an entity.

I keep the constants private. Callers already have public keys for naming a column, and a second public route to the same strings would only give them something new to depend on. The keys stay public, static and readonly, with their present names and order. I know that an oncology report class exposes a property of type Protocols.ProtocolRecord and casts a converted field value to it; that relies on the type and its namespace, and neither moves.

Take ProtocolName as an example. Under the present lines its getter passes "PrOt_NAME" to FieldAccessor.GetField and casts the result to TextValue. Under the new lines it passes ProtocolNameColumn, whose value is "PrOt_NAME", and casts to TextValue again. The matching key is built from "PrOt_NAME" now and from the same constant afterwards, so both carry the identical string before and after.

Load is the second example. With forLoading true and a null service, the present code calls EntityFactory.GetInstance with "IES.N001_PrOt" and true; afterwards it makes the same call with ProtocolDataName, which holds that string. With a session it still goes to EntityLoader.GetInstance with the session first, then the record name, then the flag. LoadByKey likewise keeps its choice between EntityCreator and EntityFinder, and pkValue travels through untouched.

Edge cases do not move, because nothing about evaluation changes. A stored value that is not an IdValue still makes the cast in ProtocolId throw, and I keep the remark that says so. The literals themselves have to be carried over character for character, odd capitals included, since they name stored data. That copying is the one real risk in the work, and it is taken once.

Several comments become untrue and have to follow. The heading says the keys repeat the column names, the constructor's summary tells the reader to keep strings in step by hand, and the ProtocolId getter carries the same instruction. I reword all three. I also give each property a short summary naming its key, because that pairing is now something the class guarantees and a caller building a query would want to know it. The remark above the constants warns that changing a value also means changing the store.

A test worth having pins the six strings from outside, since the constants now decide everything. It would fill a record's fields under the literal names "N001PrOtID", "ID_PrOt", "PrOt_NAME", "DATEBEG" and "DATEEND" and check that each property returns its own value, with distinct values for the two dates so that a swap between StartDate and EndDate shows up. It would also compare each key with its literal, by whatever means FieldName probably offers for that. The literals belong in the test on purpose: there the second spelling serves as a check.

@@ -2,8 +2,9 @@
  * Maps the stored record "IES.N001_PrOt" to typed read-only accessors for its id, code, name and
  * start and end dates. Records are made by the public constructor, by the Load and LoadByKey
  * helpers, or by the CreateEntity and CloneEntity overrides. The helpers use a session-less lookup
- * when given no session and a session-bound lookup otherwise. Each getter reads its field by a
- * column name that the static FieldName keys repeat.
+ * when given no session and a session-bound lookup otherwise. The record name and the five column
+ * names are each spelled once, as private constants; the getters, the helpers and the static
+ * FieldName keys all refer to those constants.
  */
 using System;
 using Common.Data;
@@ -21,12 +22,50 @@
 	[Serializable]
 	public class ProtocolRecord : PersistentObjectBase
 	{
+		#region Stored names
+
+		// Each stored name is spelled once, here. The constructor, the accessors, the static helpers
+		// and the public FieldName keys refer to these constants. The values name stored data, so
+		// changing one of them needs the same change in the store.
+
+		/// <summary>
+		/// Name of the stored record, used by the public constructor, Load and LoadByKey.
+		/// </summary>
+		private const string ProtocolDataName = "IES.N001_PrOt";
+
+		/// <summary>
+		/// Column behind ProtocolId and protocolIdKey; read as an IdValue.
+		/// </summary>
+		private const string ProtocolIdColumn = "N001PrOtID";
+
+		/// <summary>
+		/// Column behind ProtocolRefId and protocolRefIdKey; read as a CodeValue.
+		/// </summary>
+		private const string ProtocolRefIdColumn = "ID_PrOt";
+
+		/// <summary>
+		/// Column behind ProtocolName and protocolNameKey; read as a TextValue.
+		/// </summary>
+		private const string ProtocolNameColumn = "PrOt_NAME";
+
+		/// <summary>
+		/// Column behind StartDate and startDateKey; read as a DateValue.
+		/// </summary>
+		private const string StartDateColumn = "DATEBEG";
+
+		/// <summary>
+		/// Column behind EndDate and endDateKey; read as a DateValue.
+		/// </summary>
+		private const string EndDateColumn = "DATEEND";
+
+		#endregion
+
 		#region Constructors+Destructors
 		/// <summary>
-		/// "IES.N001_PrOt" here must match the string used in Load and LoadByKey.
+		/// Uses ProtocolDataName, the same record name that Load and LoadByKey look up.
 		/// </summary>
 		public ProtocolRecord()
-			: base("IES.N001_PrOt")
+			: base(ProtocolDataName)
 		{
 
 		}
@@ -72,45 +111,59 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Value of the column that protocolIdKey names.
+		/// </summary>
 		public IdValue ProtocolId
 		{
 			get
 			{
-				// The string must match protocolIdKey, and a stored value that is not an IdValue
-				// makes the cast throw.
-				return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "N001PrOtID");
-			}
-		}
-
+				// A stored value that is not an IdValue makes the cast throw.
+				return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), ProtocolIdColumn);
+			}
+		}
+
+		/// <summary>
+		/// Value of the column that protocolRefIdKey names.
+		/// </summary>
 		public CodeValue ProtocolRefId
 		{
 			get
 			{
-				return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ID_PrOt");
-			}
-		}
-
+				return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), ProtocolRefIdColumn);
+			}
+		}
+
+		/// <summary>
+		/// Value of the column that protocolNameKey names.
+		/// </summary>
 		public TextValue ProtocolName
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "PrOt_NAME");
-			}
-		}
-
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), ProtocolNameColumn);
+			}
+		}
+
+		/// <summary>
+		/// Value of the column that startDateKey names.
+		/// </summary>
 		public DateValue StartDate
 		{
 			get
 			{
-				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEBEG");
-			}
-		}
-
+				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StartDateColumn);
+			}
+		}
+
+		/// <summary>
+		/// Value of the column that endDateKey names.
+		/// </summary>
 		public DateValue EndDate
 		{
 			get
 			{
-				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEEND");
+				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), EndDateColumn);
 			}
 		}
 
@@ -129,11 +182,11 @@
 		{
 			if (null == service)
 			{
-				return (ProtocolRecord)EntityFactory.GetInstance("IES.N001_PrOt", forLoading);
+				return (ProtocolRecord)EntityFactory.GetInstance(ProtocolDataName, forLoading);
 			}
 			else
 			{
-				return (ProtocolRecord)EntityLoader.GetInstance(service, "IES.N001_PrOt", forLoading);
+				return (ProtocolRecord)EntityLoader.GetInstance(service, ProtocolDataName, forLoading);
 			}
 		}
 
@@ -145,22 +198,24 @@
 		{
 			if (null == service)
 			{
-				return (ProtocolRecord)EntityCreator.GetByKey("IES.N001_PrOt", pkValue);
+				return (ProtocolRecord)EntityCreator.GetByKey(ProtocolDataName, pkValue);
 			}
 			else
 			{
-				return (ProtocolRecord)EntityFinder.GetByKey(service, "IES.N001_PrOt", pkValue);
+				return (ProtocolRecord)EntityFinder.GetByKey(service, ProtocolDataName, pkValue);
 			}
 		}
 		#endregion
 
 		#region Static property names
 
-		public readonly static FieldName protocolIdKey = new FieldName("N001PrOtID");
-		public readonly static FieldName protocolRefIdKey = new FieldName("ID_PrOt");
-		public readonly static FieldName protocolNameKey = new FieldName("PrOt_NAME");
-		public readonly static FieldName startDateKey = new FieldName("DATEBEG");
-		public readonly static FieldName endDateKey = new FieldName("DATEEND");
+		// Each key is built from the constant that the property of the same name reads, so a key
+		// and its property always mean the same column.
+		public readonly static FieldName protocolIdKey = new FieldName(ProtocolIdColumn);
+		public readonly static FieldName protocolRefIdKey = new FieldName(ProtocolRefIdColumn);
+		public readonly static FieldName protocolNameKey = new FieldName(ProtocolNameColumn);
+		public readonly static FieldName startDateKey = new FieldName(StartDateColumn);
+		public readonly static FieldName endDateKey = new FieldName(EndDateColumn);
 		#endregion
 	}
 
